The audio service can fade the music volume, but there is no way for the rest of the game to switch to another music track. The fade-out, swap and optional return to the previous track already exists, but nothing outside the class can start it. Volume fades can also overlap: a second volume request starts another fade while the first is still running, and both fight over the volume. Other scenes need to play their own music or a short jingle through this service, with only one fade active at a time. The fade length should be configurable, and one second should stay the default.

Today the class keeps one persistent `AudioSource` for background music, `bgmAudioSource`, and offers a single public operation, `ChangeBgmVolume`. That method starts a `ChangeVolume` coroutine with a hard-coded duration of `1f`. The coroutine captures the starting volume, moves `i` from 0 to 1 by `Time.deltaTime * rate` and writes `Mathf.Lerp(previousVolume, _volume, Mathf.SmoothStep(0f, 1f, i))` every frame. A second coroutine, `ChangeBgm`, already does the work of a track change. It fades the source to silence, assigns `_nextClip`, calls `Play`, fades back up, and with `_switchBackAfterFinish` waits and then returns to `prevClip`. But it is private, and no method in this class starts it. Callers can only turn the music off and on, which is how the home scene uses the service: it calls `ChangeBgmVolume(0f)` and `ChangeBgmVolume(1f)` from two buttons.

The second weakness is stated in the comment above the `StartCoroutine` call. Each call starts a new coroutine and never stops the earlier ones, so overlapping calls write the volume in the same frames. Take a press on "MusicOff", which fades from 1 toward 0, followed half a second later by a press on "MusicOn". At that point the first fade has `i` near 0.5, and `SmoothStep(0, 1, 0.5)` is 0.5, so the volume is 0.5. The second fade captures 0.5 as its origin and heads for 1. For the next half second both coroutines write every frame: one drives toward 0, the other from 0.5 toward 1. Which write survives a frame depends on the order in which the coroutines resume, and nothing in the code decides that. If the off fade happens to resume last, it wins, and when it ends it leaves 0 on the source while the on fade still has half its run left. Once a public track change exists this gets worse, because `ChangeBgm` also writes `_audioSource.volume` in every one of its loops.

So the two problems share one root: nothing owns "the fade currently running on the BGM source". I plan to keep a `Coroutine` handle, `fadeRoutine`, for that fade. Every public entry point stops the running fade before it starts its own and stores the new handle. `ChangeBgmVolume` keeps its name and signature, so the home scene buttons compile and behave as before when used one at a time. The only visible difference is that a later request now cancels an earlier one instead of racing it.

For the track change I add a public `PlayBgm(AudioClip _clip, bool _switchBackAfterFinish = false, bool _remainPreviousVolume = true)` that starts `ChangeBgm` on `bgmAudioSource`. I considered making `ChangeBgm` itself public, but it takes the duration and the source as parameters. Those belong to the service, and exposing them would let callers run fades on other sources that the handle knows nothing about. The defaults follow the most common use, a scene switching to its own music at the listener's current volume. Passing `_switchBackAfterFinish` gives the jingle case, and that path is already written. With `_remainPreviousVolume` false, the new clip rises to 1, exactly as the existing else branch does.

The fade length becomes a serialized `fadeDuration` field with a default of `1f`, read through a `FadeDuration` property. Both public methods pass the property where `ChangeBgmVolume` used to pass the literal `1f`. A scene that never touches the field therefore keeps the one-second fade. The property clamps the value to a minimum of `MinFadeDuration`, 0.05 seconds, and that clamp is not cosmetic. `rate` is `1 / _transitionDuration`. A value of 0 in the inspector gives an infinite rate, and a frame with zero `deltaTime` would then turn `i` into NaN, which could end up on the volume. A negative value gives a negative rate: `i` falls forever, the `while (i < 1.0f)` loop never ends, and with a single-fade rule that stuck fade would hold the source until something else cancelled it. Clamping once in the property is cheaper than guarding each of the five loops.

Both coroutines clear `fadeRoutine` when they run to the end. `ChangeVolume` does so after its loop, and `ChangeBgm` does so after its final `if`/`else`, where `loop` is set to true in both branches. A finished fade therefore leaves no stale handle. A fade that is stopped never reaches that line, but the method that stops it clears the handle itself and replaces it at once, so the field never points at a coroutine that has been stopped. If the GameObject is disabled, Unity stops the coroutine without telling the field. The stale handle that remains is harmless, because passing a finished coroutine to `StopCoroutine` probably does nothing. That still needs checking in a test.

Interruption needs some thought, because stopping a coroutine freezes the source exactly where it was. If a volume fade is cut off, the next fade simply starts from the current volume, since each coroutine captures `previousVolume` on entry. For `ChangeBgm` the position of the cut matters. During the first fade-out the old clip is still playing at a reduced volume, and the next request picks up from there. During the fade-in the new clip keeps playing. During the switch-back wait, or the fade that follows it, the temporary clip stays on and `loop` is not yet set to true, because that assignment only runs after every fade has finished. I accept that as the meaning of "the new request wins": the caller who interrupts decides what plays next.

One subtle case follows from this. If a second `PlayBgm` with `_switchBackAfterFinish` arrives while the first jingle is still playing, `prevClip` in the new coroutine captures the jingle, not the original music. The second jingle would then return to the first. I will document this in the summary comment rather than try to keep a stack of clips. A stack would add state that interrupted volume fades would also have to respect, and the task does not need it.

Another interaction: a player presses "MusicOff", and later a scene calls `PlayBgm` with the default `_remainPreviousVolume`. `ChangeBgm` captures `previousVolume` as 0, so the new track fades in to 0 and stays silent, which respects the listener's choice. A caller passing false would force the volume to 1 and override that choice. That is how the existing else branch behaves, and I leave it alone.

Example with the new lines, at 60 frames per second and the default duration: `ChangeBgmVolume(0f)` followed 0.5 s later by `ChangeBgmVolume(1f)`. The first fade has reached 0.5 when it is stopped. The second captures 0.5 and is the only writer from then on. It reaches `Lerp(0.5, 1, SmoothStep(0,1,0.5))` = 0.75 half a second later and 1 after the full second. Any overshoot of `i` past 1 is clamped by `SmoothStep`, as the existing comment says. Second example: `fadeDuration` set to 0 in the inspector. The current code never reads it, because the duration is the literal `1f`. With the new lines `FadeDuration` returns 0.05, `rate` is 20, and at 60 fps `i` climbs by about 0.33 per frame, so the fade finishes in three frames instead of producing an infinite rate.

The file header promises a one-second fade and describes `ChangeBgm` as the entry point, and the comment above `ChangeBgmVolume` describes the overlap. Both become false, so I rewrite them to name the configurable duration, the public `PlayBgm` and the single-fade rule. The example in `ChangeVolume` about a duration of 1 giving rate 1 stays true. So does the note in `ChangeBgm` about the wait being counted after the fade-in, because the switch-back still waits `_nextClip.length - _transitionDuration` with whatever duration was passed.

A play-mode test should pin down several things. Two volume calls half a second apart must end at the second target with no later drift. A `PlayBgm` call must leave `clip` set to the new clip and `loop` true once the transition ends. A volume call made during `PlayBgm` must stop the clip change at the point it had reached. A non-positive `fadeDuration` must still let a fade finish within a few frames. The existing test that reads the source through `AudioService.Instance.GetComponent<AudioSource>()` should keep working, provided `bgmAudioSource` is that same component, which is probably how the scene wires it.

@@ -1,8 +1,10 @@
 /*
  * Keeps a single persistent audio component and changes background music with smoothed fades run
- * as coroutines. ChangeBgmVolume fades the BGM source to a target volume over one second.
- * ChangeBgm fades a source out, swaps in a new clip and fades it in, then can later fade back to
- * the clip that was playing before. Each fade advances a progress value from 0 to 1 by frame time
+ * as coroutines. ChangeBgmVolume fades the BGM source to a target volume over the configured fade
+ * duration (one second by default). PlayBgm fades the BGM source out, swaps in a new clip and fades
+ * it in, then can later fade back to the clip that was playing before. Only one fade runs at a
+ * time: starting a new one stops the fade still in progress, which leaves the source at whatever
+ * volume and clip it had reached. Each fade advances a progress value from 0 to 1 by frame time
  * and eases it with SmoothStep.
  */
 using System.Collections;
@@ -20,6 +22,21 @@
 
         [SerializeField]
         private AudioSource bgmAudioSource = null;
+
+        // Seconds each fade takes. Values below MinFadeDuration are raised to it so the fade rate
+        // stays finite and positive.
+        [SerializeField]
+        private float fadeDuration = 1f;
+
+        private const float MinFadeDuration = 0.05f;
+
+        // The fade currently running on bgmAudioSource, or null when no fade is running.
+        private Coroutine fadeRoutine = null;
+
+        private float FadeDuration
+        {
+            get { return Mathf.Max(fadeDuration, MinFadeDuration); }
+        }
 
         /// <summary>
         /// The first instance becomes Instance and persists across scenes; later copies destroy
@@ -40,9 +57,35 @@
 
         public void ChangeBgmVolume(float _volume)
         {
-            // Each call starts a new coroutine without stopping earlier ones, so overlapping calls
-            // write the volume in the same frames.
-            StartCoroutine(ChangeVolume(1f, bgmAudioSource, _volume));
+            // A fade still running is stopped first, so overlapping calls never write the volume
+            // in the same frames; the new fade starts from the volume the source has right now.
+            StopFade();
+            fadeRoutine = StartCoroutine(ChangeVolume(FadeDuration, bgmAudioSource, _volume));
+        }
+
+        /// <summary>
+        /// Fades the current background music out and _clip in. With _switchBackAfterFinish the
+        /// clip that was playing when this call started comes back once _clip has played through;
+        /// if another switch-back was still running, that is the clip it had swapped in. With
+        /// _remainPreviousVolume the new clip fades up to the current volume, otherwise to 1.
+        /// Any fade still running is stopped first.
+        /// </summary>
+        public void PlayBgm(AudioClip _clip, bool _switchBackAfterFinish = false, bool _remainPreviousVolume = true)
+        {
+            StopFade();
+            fadeRoutine = StartCoroutine(ChangeBgm(FadeDuration, bgmAudioSource, _clip, _switchBackAfterFinish, _remainPreviousVolume));
+        }
+
+        /// <summary>
+        /// Stops the fade in progress, leaving the source at the volume and clip it has reached.
+        /// </summary>
+        private void StopFade()
+        {
+            if (fadeRoutine != null)
+            {
+                StopCoroutine(fadeRoutine);
+                fadeRoutine = null;
+            }
         }
 
         private IEnumerator ChangeVolume(float _transitionDuration, AudioSource _audioSource, float _volume )
@@ -61,6 +104,9 @@
                 _audioSource.volume = Mathf.Lerp(previousVolume, _volume, Mathf.SmoothStep(0f, 1f, i));
                 yield return null;
             }
+
+            // Finished on its own, so no fade is running any more.
+            fadeRoutine = null;
         }
 
         private IEnumerator ChangeBgm(float _transitionDuration, AudioSource _audioSource, AudioClip _nextClip, bool _switchBackAfterFinish, bool _remainPreviousVolume)
@@ -144,5 +190,8 @@
             {
                 _audioSource.loop = true;
             }
+
+            // Finished on its own; an interrupted change never gets here and keeps its clip as is.
+            fadeRoutine = null;
         }
     }
